Scanning a picture of a QR code or barcode that is printed light-on-dark, such as a code shown on a dark-mode screen or a reversed label, returns an empty string. The same code in normal dark-on-light colours reads fine. Users get no result and no hint why, even though the code is perfectly legible. Reading should also work for these inverted codes. Ordinary images should decode exactly as they do now and give the same text. When no code can be found either way, the result should still be an empty string.

GetDecodedValue turns the image bytes into a bitmap through ImageService. It wraps the RGB24 bytes in an RGBLuminanceSource and builds a BarcodeReaderGeneric with AutoRotate on and TryHarder set in the DecodingOptions. It makes a single reader.Decode(source) call. If that returns null, the method returns string.Empty. So the reader gets exactly one view of the image's brightness.

That single view is the gap. ZXing's detectors assume dark modules on a light background. The QR finder patterns are found by looking for a dark-light-dark-light-dark run in roughly 1:1:3:1:1 proportions. 1D barcodes are scanned for bars that are dark against light quiet zones. When a code is rendered light-on-dark, the binarizer produces the exact complement. The finder-pattern ratios then describe light-dark-light runs that the detector never looks for. AutoRotate does not help, because rotating an inverted image still leaves it inverted. TryHarder only makes the search more thorough within the same polarity. The result is null, and the caller gets an empty string for a code a human can read easily.

Inverted codes are common enough to matter. Screenshots of apps in dark mode often render QR codes white on black. Some printed labels use reversed colours. A photo taken of such a screen is exactly the kind of input this method receives. The fix belongs here, in the one place that decides how an image is read, not in each caller.

I want the inverted view to be a fallback, not a replacement, and not something run every time. The method keeps decoding the plain source first. Only when that returns null does it try again on source.invert(). That wraps the same luminance data in ZXing's inverted source, with no new bitmap and no second call to ImageService.GetRgbBytes. For the overwhelmingly common dark-on-light case, behaviour and cost stay exactly what they are now. The second pass runs only where today's code already gives up. I put this in a small private static helper that takes the reader and the luminance source and returns a ZXing Result or null. GetDecodedValue then just asks that helper for the result and keeps its existing return result?.Text ?? string.Empty. The public signature, which the IZxingService interface fixes, does not change.

I considered adding a parameter so callers could ask for inverted reading explicitly. That would change the interface that every platform implementation and every caller depends on. It would also push a decision onto callers who usually cannot know the polarity of the photo they were handed. An automatic retry gives the right answer without anyone having to opt in.

The reuse of the reader matters a little. It is the same BarcodeReaderGeneric with AutoRotate and the same DecodingOptions. So the inverted pass honours the caller's encodeString character set, TryHarder and rotation, just as the first pass does. The inverted source wraps an RGBLuminanceSource, which supports rotation and cropping, and the inverted wrapper passes those abilities through. AutoRotate therefore still works in the second pass.

Edge cases follow from this order. A null bitmap still returns string.Empty before any decoding happens, since that guard stays in front. An image with no code at all now runs two decode passes before returning string.Empty. With TryHarder and AutoRotate, the failing case costs roughly twice what it does today. That is the price of the feature and only applies when there is nothing to find. An image that is readable in both polarities, which is unlikely but possible with an odd mixed background, returns the plain result, because the plain pass wins first. The returned text is the same either way. A successful inverted decode returns the code's content, not anything about the inversion.

Two examples make the behaviour concrete. Take a photo of a phone screen showing a white-on-black QR code that encodes "hello". Today the single Decode finds no finder patterns, result is null, and GetDecodedValue returns "". With the fallback, the first pass is still null, the second pass over source.invert() sees ordinary dark-on-light modules, and the method returns "hello". Take instead a normal black-on-white code that encodes "hello". Today and after the change the first pass succeeds and returns "hello", and the inverted pass is never attempted.

Beyond the code, the comments need to stay truthful. The header comment says the method passes RGB24 bytes to the reader and returns an empty string when there is no bitmap or no result. I extend it to say that a failed first read is retried on the inverted luminance. The Japanese summary on GetDecodedValue gains a note that light-on-dark codes are read too. The new helper gets a doc comment in the same Japanese style as the rest of the class, with short English inline comments like those already in the file. No new using is needed, because Result and LuminanceSource live in the ZXing namespace the file already imports.

A test should pin down three things. An inverted QR image, generated by flipping the pixels of a code from GetQrImageStream, decodes to the original text. A normal code still decodes to the same text as before. An image with no code still yields string.Empty rather than null or an exception. One more case passes a non-empty encodeString with an inverted code containing non-ASCII text. It should confirm that the character set still reaches the second pass.

@@ -2,8 +2,9 @@
  * GetQrImageStream encodes text as a UTF-8 QR code with a margin of 2 and medium error correction.
  * It copies ZXing's raw pixels into an Android bitmap and returns that bitmap as PNG in a memory
  * stream rewound to the start. GetDecodedValue turns image bytes into a bitmap through
- * ImageService and passes RGB24 bytes to ZXing's reader, with auto-rotation and TryHarder on. It
- * returns the decoded text, or an empty string when there is no bitmap or no result.
+ * ImageService and passes RGB24 bytes to ZXing's reader, with auto-rotation and TryHarder on. When
+ * that finds nothing, it tries once more on the inverted luminance so light-on-dark codes are read
+ * too. It returns the decoded text, or an empty string when there is no bitmap or no result.
  */
 using System;
 using System.IO;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// 画像のQRコード、バーコードを読み取る
+        /// (明暗が反転したコードも読み取る)
         /// </summary>
         /// <param name="image">画像データ</param>
         /// <param name="encodeString">文字コード(空の時は自動判定)</param>
@@ -76,6 +78,7 @@
                 return string.Empty;
             }
 
+            // The luminance is built once; the inverted retry wraps this same source.
             var source = new RGBLuminanceSource(ImageService.GetRgbBytes(bitmap), bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.RGB24);
             var options = new DecodingOptions { TryHarder = true };
             // A null or empty encodeString leaves CharacterSet unset, so ZXing picks the encoding
@@ -86,9 +89,30 @@
             }
 
             var reader = new BarcodeReaderGeneric { AutoRotate = true, Options = options };
-            var result = reader.Decode(source);
+            var result = DecodeWithInvertedFallback(reader, source);
 
             return result?.Text ?? string.Empty;
         }
+
+        /// <summary>
+        /// 通常の画像で読み取れない時は明暗を反転して再度読み取る
+        /// </summary>
+        /// <param name="reader">リーダー</param>
+        /// <param name="source">画像の輝度データ</param>
+        /// <returns>読み取り結果(読み取れない時はnull)</returns>
+        private static Result DecodeWithInvertedFallback(BarcodeReaderGeneric reader, LuminanceSource source)
+        {
+            // Most codes are dark modules on a light background, so the plain image is tried first
+            // and the inverted pass costs nothing when it succeeds.
+            var result = reader.Decode(source);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // Light modules on a dark background (dark-mode screens, reversed prints) are only
+            // found after the luminance is flipped. The same reader keeps rotation and options.
+            return reader.Decode(source.invert());
+        }
     }
 }
